The connection prompt can show the wrong people when one user has more than one active session. If that user starts a second session while the prompt is open and then ends one, the name disappears although the other session is still running. If both sessions exist when the prompt opens, the name appears twice. A session with no user name at that moment leaves an empty name in the sentence. The prompt should show each named active user exactly once, for as long as any session of theirs lasts, because the person answering relies on it.

The prompt keeps a list of user names in `Users` and builds its sentence from it. That list is filled in three ways: a snapshot of `ActiveUsers.Instance.Records` in `AwakeFromNib`, additions through `AddUserToMessage`, and removals through `RemoveUserFromMessage`. These three do not agree on what an entry in the list means, and that disagreement is the cause of the problem.

The snapshot takes one entry per record, because it selects `AuthenticatedName` from every record and calls `ToList`. `AddUserToMessage` takes one entry per name, because it only adds when `Contains` says the name is absent. `RemoveUserFromMessage` drops an entry each time it is called with a listed name. So a second arrival of a listed name leaves no trace, while the first departure of that name takes it off the list.

A record is probably one session, not one person, since the collection is reduced to names by a projection and nothing there makes the names unique. `AddUserToMessage` also plainly expects repeats, or it would not check for them. So I treat two records with the same `AuthenticatedName` as a normal state that the prompt has to handle.

Take gateway `G1` and a snapshot holding one record named `admin`. `Users` is `admin` and the text says that `G1` wants to connect for remote control on behalf of admin. A second `admin` session arrives: `Contains` is true, so nothing is recorded. One of the two sessions ends: `Contains` is true again, `Remove` empties the list, and the text names nobody although one `admin` session is still running.

The opposite start goes wrong in another way. With two `admin` records in the snapshot, `Users` holds the name twice and the loop in `ShowCurrentUsersAndGatewayMessage` writes "on behalf of admin and admin". Here a single departure happens to leave the right text, but the opening text reads as if two different people were involved.

There is a smaller inconsistency of the same kind with missing names. `AddUserToMessage` returns early when the name is null, but the snapshot has no such check. A record whose `AuthenticatedName` is null at opening time gives a list entry that formats as "on behalf of " followed by nothing. `RemoveUserFromMessage` ignores null as well, so that blank stays for as long as the prompt is open.

What the list needs is one entry per name together with the number of sessions behind it. I introduce a small private class, `ListedUser`, with a `Name` and a `Sessions` count that starts at 1, and make `Users` a list of those. An arrival either creates an entry or raises the count of the existing one; a departure lowers the count, and the entry goes only when the count reaches zero.

A lighter option is to keep plain strings, add every arrival, and apply `Distinct` when building the sentence. It gives the right set of names, but not a stable order. With the entries `admin`, `ops`, `admin`, removing one `admin` takes out the first occurrence, and the sentence flips from "admin and ops" to "ops and admin" although the people are the same. With counted entries, `admin` keeps its place. A dictionary of counts beside the list would also work, but then two structures have to be kept in step, and one list of entries avoids that.

Another option is to read `ActiveUsers.Instance.Records` again on every notification and rebuild the names. That depends on whether the collection has already changed when `ActiveUserAdded` or `ActiveUserRemoved` is raised, which would have to be checked. It would also turn the two public methods, which take a user name, into methods that ignore their argument. Counting relies only on what the methods are given.

The snapshot and the arrivals should share one rule, so both go through a helper, `CountSession`. It ignores a null name, creates the list if there is none yet, raises the count for a listed name, and returns true only when a new name has been added. `LoadActiveUsers` starts from an empty list and passes every record name to it. `AddUserToMessage` calls it and refreshes the text only on true, since a further session of a listed user does not change the sentence. That also removes the blank entry for a null name at opening.

With the new lines, the first example runs like this: the snapshot gives `admin` with a count of 1, the second session raises it to 2, and the first departure lowers it to 1, so the name stays. The second departure reaches 0, the entry is removed and the text is refreshed without a name. In the second example the snapshot gives a single entry with a count of 2, the text reads "on behalf of admin" from the start, and it takes two departures to clear it.

Some edges need care. A departure for a name that is not listed finds no entry and returns, so no count can go below zero. The existing guard in `RemoveUserFromMessage` for a null name or a missing list stays in front of the lookup, so `FindUser` never meets a null list there. `FindUser` compares names with `==`, which for strings is the same exact, case-sensitive match that `Contains` makes, so names differing only in case remain separate. I keep the `ToList` in the snapshot, so the names are still copied out before they are processed. One limit remains as it is: the snapshot is taken before the two event subscriptions, so a session that starts exactly between them is still missed. Subscribing first could count one session twice, which would leave a name standing after everyone has gone, so I leave that order alone.

For the rest of the program little changes. The app controller builds the dialog from a permission, a timeout and a gateway, reads `Granted` when the window closes and calls `CloseDialog`; none of that depends on how `Users` is stored. `AddUserToMessage` and `RemoveUserFromMessage` keep their signatures, but their calls now have to balance: two additions of the same name need two removals. That fits one call per session, which is how the notifications probably arrive. The loop that writes the sentence only has to take `Name` from each entry, so the wording and the "and" between names stay.

A test should pin down the sentence after each step, not the internal counts. The key sequence is one `admin` at opening, one more added, one removed with the name still present, and one more removed with the name gone. Beside it belong a snapshot with the same name twice, which must show it once, a snapshot with a null name, which must show no blank, and `admin`, `ops`, `admin` with one `admin` removed, which must still read "admin and ops". Removing an unknown name should leave the text as it was.

@@ -25,13 +25,36 @@
 		/// </summary>
 		const int REJECT_AFTER_N_SECONDS = 1;
 
+		/// <summary>
+		/// A user named in the message. The same user can have several active sessions, and the name
+		/// has to stay in the message until the last of them ends.
+		/// </summary>
+		sealed class ListedUser
+		{
+			public ListedUser(string name)
+			{
+				Name = name;
+				Sessions = 1;
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// Number of active sessions that carry this name.
+			/// </summary>
+			public int Sessions { get; set; }
+		}
+
 		public bool Granted { get; private set; }
 
 		int Permission { get; set; }
 		int Time { get; set; }
 		NSTimer Timer { get; set; }
 		string Gateway { get; set; }
-		List<string> Users { get; set; }
+		/// <summary>
+		/// The users named in the message, one entry per name, in the order they were first seen.
+		/// </summary>
+		List<ListedUser> Users { get; set; }
 		bool OwnActiveUsersDlg { get; set; }
 
 		#region Constructors
@@ -97,7 +120,7 @@
 			}
 
 			// Subscribe to user notifications
-			Users = ActiveUsers.Instance.Records.Select(v => v.AuthenticatedName).ToList();
+			LoadActiveUsers();
 			ShowCurrentUsersAndGatewayMessage();
 			ActiveUsers.Instance.ActiveUserAdded += OnActiveUserAdded;
 			ActiveUsers.Instance.ActiveUserRemoved += OnActiveUserRemoved;
@@ -129,16 +152,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills Users from the sessions that are active right now.
+		/// </summary>
+		void LoadActiveUsers()
+		{
+			Users = new List<ListedUser>();
+			foreach (string user in ActiveUsers.Instance.Records.Select(v => v.AuthenticatedName).ToList())
+			{
+				CountSession(user);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more session for the user. Returns true if the name was not listed before, so
+		/// that the message has to be refreshed.
+		/// </summary>
+		bool CountSession(string user)
+		{
+			// A session without a name has nothing to show in the message
+			if (user == null)
+				return false;
+
+			if (Users == null)
+				Users = new List<ListedUser>();
+
+			ListedUser listed = FindUser(user);
+			if (listed != null)
+			{
+				listed.Sessions++;
+				return false;
+			}
+
+			Users.Add(new ListedUser(user));
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the entry for the given name, or null if the name is not listed.
+		/// </summary>
+		ListedUser FindUser(string user)
+		{
+			return Users.FirstOrDefault(v => v.Name == user);
+		}
+
 		public void AddUserToMessage(string user)
 		{
-			if (user == null)
-				return;
-
-			if (Users == null)
-				Users = new List<string>();
-			if (!Users.Contains(user))
-			{
-				Users.Add(user);
+			// A further session of a listed user is counted but leaves the text as it is
+			if (CountSession(user))
+			{
 				ShowCurrentUsersAndGatewayMessage();
 			}
 		}
@@ -148,9 +210,15 @@
 			if (user == null || Users == null)
 				return;
 			
-			if (Users.Contains(user))
-			{
-				Users.Remove(user);
+			ListedUser listed = FindUser(user);
+			if (listed == null)
+				return;
+
+			// The name stays in the message while the user still has another session
+			listed.Sessions--;
+			if (listed.Sessions == 0)
+			{
+				Users.Remove(listed);
 				ShowCurrentUsersAndGatewayMessage();
 			}
 		}
@@ -161,7 +229,7 @@
 			// control on behalf of a and b."; with no users it ends right after "remote control".
 			string msg = String.Format("Gateway {0} wants to connect for remote control", Gateway);
 			int count = 0;
-			foreach (string u in Users)
+			foreach (string u in Users.Select(v => v.Name))
 			{
 				msg += (count == 0 ? String.Format(" on behalf of {0}", u) : String.Format(" and {0}", u));
 				count++;
